A breeding event in the fertility analysis carries the raw litter counts: live born, stillborn, mummified, adopted, removed and dead. It offers none of the figures people read from them, so each consumer has to redo the arithmetic and decide alone what a missing count means. The event should itself give the total born, the share lost at birth, the net fostering, the number nursed, the number still present after deaths, and the share lost while nursing. A figure with nothing to rest on must stay unknown, not zero. These figures are read-only and must not enter serialized data.

The class is a plain carrier: each litter count is an independent nullable auto-property, such as Mummified, Removed or Dead, and nothing relates one to another. That is enough to transport a row, but a fertility analysis is mostly interested in what the counts say together. Today a reader who wants the total born has to fetch three properties, add them and handle the nulls, and the next reader has to do it again.

The nulls are where this goes wrong. In C#, adding nullable integers gives null as soon as one operand is null. With LiveBorn at 12, StillBorn at 1 and Mummified not recorded, the obvious expression LiveBorn + StillBorn + Mummified yields null, although 13 piglets are known. The opposite habit, replacing every null by zero, turns an event that has no litter at all into a litter of zero. Both mistakes are easy to make and hard to notice in a report.

So the rule belongs next to the data. A missing count contributes zero when at least one count of the same sum is known, and the sum itself is null when none is. I put this in one small private helper, SumKnown, which uses Any and Sum over the nullable values. LINQ's Sum over int? skips nulls and returns 0 for an all-null sequence, so the Any test is what keeps the unknown case unknown.

TotalBorn is the sum of live born, stillborn and mummified. Some conventions leave mummified piglets out of that total, so the documentation comment names the three components explicitly. Whoever compares this figure with another report can then see at once what it contains. BirthLossRate divides the stillborn and mummified by that total.

Fostering needs a sign. FosterBalance is Adopted minus Removed, positive when the sow receives more piglets than she gives up. Negating a nullable keeps null as null, so passing Adopted and -Removed to the same helper gives the same treatment of missing values as for births, with no second rule to maintain.

NursedCount is the live born plus the foster balance, but it needs a stricter condition than a plain sum. If an event holds only Removed = 4, summing what is known would announce minus four piglets nursed, which means nothing. I therefore require LiveBorn or Adopted to be known. A sow that only receives piglets still gets a figure, while an event that only records departures stays unknown.

RemainingCount subtracts Dead from the nursed count, with a missing Dead read as no recorded death. The lifted subtraction carries the null through when the nursed count is unknown. I read Dead as deaths after birth, since stillborn and mummified piglets have counts of their own; that is probably the intended meaning, and it is worth confirming with someone who knows the data entry.

NursingLossRate is deliberately less forgiving about Dead. A rate of zero reads as a result, namely that no piglet was lost, so I return it only when Dead is actually recorded. The same applies to BirthLossRate, which is null when neither StillBorn nor Mummified is known even if LiveBorn is. Both go through GetRate, which also returns null when the denominator is zero or negative, so no division by zero can occur. The result is a decimal fraction, not a percentage, and the comments say so.

Take an event with LiveBorn 12, StillBorn 1, Mummified null, Adopted 2, Removed 3 and Dead 1. At present it gives back those six values and no more. With the new members, TotalBorn is 13 and BirthLossRate is 1/13, about 0.077. FosterBalance is -1, NursedCount is 11, RemainingCount is 10, and NursingLossRate is 1/11, about 0.091.

Now take an event with only Adopted = 10. TotalBorn and BirthLossRate are null because no birth count exists, FosterBalance and NursedCount are 10, RemainingCount is 10 as well, and NursingLossRate stays null because no deaths are recorded. An event with no litter count, as a covering probably is, gives null for all six.

I considered computing these figures once, when the data access code builds the event from its reader. That would require settable properties that can drift from the counts, since the counts themselves can be set at any time afterwards. Getters computed on each read cannot go stale, and the cost is a few additions. It also means the code filling LiveBorn, Adopted and Dead from nullable short columns needs no change at all.

Serialization is the one place where additional public properties could leak out. The class declaration has no DataContract attribute, so the data contract serializer would treat it as a plain type and skip properties without a setter anyway. Other serializers may not. I mark each figure with IgnoreDataMember, from the namespace the file already imports, which states the intent and is honoured by the data contract serializers and by some others. If a serializer or mapper that ignores this attribute handles the type somewhere, that still has to be checked.

I do not clamp or reject inconsistent input. With LiveBorn null, Adopted 3 and Removed 5, NursedCount is -2. That is the honest result of those entries, and showing it helps to find the bad record, while the rate is null because the denominator is negative. Raising an exception from a getter on a data carrier would be worse, because one faulty row could then stop a whole analysis.

Tests should pin down the two examples, the all-null event, the event with only Removed set, where FosterBalance is negative and NursedCount is null, and the case where Dead is 0, which must give a rate of 0 and not null whenever the nursed count is positive. A litter whose three birth counts are all recorded as 0 should give a TotalBorn of 0 and a null BirthLossRate. It is also worth changing a count after a first read and checking that the figures follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Lanlavik.Porc.Core.Common;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Contient les informations relatives à un événement de reproduction lié à une analyse de fécondité
     /// </summary>
+    /// <remarks>
+    /// Les indicateurs de portée (naissances, adoptions, allaitement) sont déduits des effectifs à chaque lecture ;
+    /// ils ne sont pas sérialisés et valent null lorsque les effectifs nécessaires ne sont pas renseignés.
+    /// </remarks>
     public class FertilityAnalysisBreedingEvent
     {
         /// <summary>
@@ -119,6 +124,26 @@
         public int? Mummified { get; set; }
 
         /// <summary>
+        /// Nombre de nés totaux : nés vivants, nés morts et momifiés.
+        /// Null si aucun de ces effectifs n'est renseigné.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? TotalBorn
+        {
+            get { return SumKnown(LiveBorn, StillBorn, Mummified); }
+        }
+
+        /// <summary>
+        /// Part des nés morts et des momifiés dans les nés totaux (fraction, et non pourcentage).
+        /// Null si ni les nés morts ni les momifiés ne sont renseignés.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? BirthLossRate
+        {
+            get { return GetRate(SumKnown(StillBorn, Mummified), TotalBorn); }
+        }
+
+        /// <summary>
         /// Nombre d'adoptés
         /// </summary>
         public Int32? Adopted { get; set; }
@@ -129,11 +154,60 @@
         public int? Removed { get; set; }
 
         /// <summary>
+        /// Solde des adoptions : adoptés moins retirés.
+        /// Null si aucun de ces effectifs n'est renseigné.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? FosterBalance
+        {
+            get { return SumKnown(Adopted, -Removed); }
+        }
+
+        /// <summary>
+        /// Nombre d'allaités : nés vivants corrigés du solde des adoptions.
+        /// Null si ni les nés vivants ni les adoptés ne sont renseignés.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? NursedCount
+        {
+            get
+            {
+                // Des retraits seuls ne permettent pas de connaître la portée allaitée
+                if (!LiveBorn.HasValue && !Adopted.HasValue)
+                {
+                    return null;
+                }
+
+                return SumKnown(LiveBorn, FosterBalance);
+            }
+        }
+
+        /// <summary>
         /// Nombre de morts
         /// </summary>
         public int? Dead { get; set; }
 
         /// <summary>
+        /// Nombre de présents : allaités moins morts (aucun mort si l'effectif n'est pas renseigné).
+        /// Null si le nombre d'allaités est inconnu.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? RemainingCount
+        {
+            get { return NursedCount - (Dead ?? 0); }
+        }
+
+        /// <summary>
+        /// Part des morts dans les allaités (fraction, et non pourcentage).
+        /// Null si le nombre de morts n'est pas renseigné.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? NursingLossRate
+        {
+            get { return GetRate(Dead, NursedCount); }
+        }
+
+        /// <summary>
         /// Nombre de sevrés par
         /// </summary>
         public Int32? WeanedBy { get; set; }
@@ -142,5 +216,26 @@
         /// Diagnostic de gestation
         /// </summary>
         public PregnancyState? Pregnancy { get; set; }
+
+        /// <summary>
+        /// Additionne les effectifs renseignés, ou retourne null si aucun ne l'est
+        /// </summary>
+        private static int? SumKnown(params int?[] counts)
+        {
+            return counts.Any(count => count.HasValue) ? counts.Sum() : null;
+        }
+
+        /// <summary>
+        /// Calcule la part d'un effectif dans un total, ou retourne null si elle n'est pas calculable
+        /// </summary>
+        private static decimal? GetRate(int? part, int? total)
+        {
+            if (!part.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)part.Value / total.Value;
+        }
     }
 }
